Many assertions in the scene tests fail without saying what went wrong. The camera check inside the five-step loop reports only a boolean mismatch, never which step or camera. The siren loop cannot tell which press brought the wrong clip. Combined checks like `a || b` and `a && b` hide which object was in the wrong state. Timing checks do not say which edge of their window was missed. When these tests fail, the output should name the step, object or time window involved. No check should become weaker.

These tests drive components through many steps inside a single test method, often in loops. When an assertion fails, xUnit reports only what the assertion itself carries. Several of the assertions here carry almost nothing. So a failure in the camera test, the siren test, the door model test, the tip test, the counter canvas or the real-time wait leaves the reader to re-run the test in a debugger to find which step broke.

The worst case is the camera loop. It checks `Assert.Equal(i == adim % 4, kameralar[i].activeSelf)` for four cameras at each of five steps, and then `Assert.Equal(adim == 2, k.tv_panel_button.activeSelf)`. Suppose the wrap back to index 0 at `adim` 4 does not happen. The failure reads as an expected True against an actual False, and it names neither the step nor the camera. The same goes for `Assert.True(k.tv_panel.activeSelf)` and `Assert.False(k.tv_panel.activeSelf)` inside the step-2 block, and for the panel check after the loop. There are three different panel checks, and a bare boolean failure cannot tell them apart. I turn the camera and button checks into `Assert.True` over the same equality, with an interpolated message. The message gives `adim`, the camera index, whether it should have been on or off, and which camera was meant to be active. Each panel check gets a fixed message that says which press it guards.

For the siren loop I want each press identified. Right now it is a `foreach` over `sira` with `Assert.Same(beklenen, kaynak.clip)`. A wrong clip at the second press shows up as two `AudioClip` objects that probably print alike, so the output does not say which one came. I switch to an indexed loop over the same array. The clip check becomes `Assert.True(ReferenceEquals(...))`, which is the same reference comparison `Assert.Same` makes, so nothing loosens. The message is built with a small static helper, `SesAdi`, that names a clip by the `sesicin` field holding it: `ambulans`, `ambulans1` or `bosses`, with fallbacks for null and for an unknown clip. With the helper, a bosses clip at press 2 reads "Press 2: expected ambulans1, got bosses." I put the helper right after this test because only this test uses it, and the names come from the component's own fields rather than from whatever name a clip object might report. I also split `Assert.True(kaynak.isPlaying && kaynak.loop)` into two assertions. Today a clip that loops but does not play fails exactly like one that plays but does not loop.

The door model test has the same conjunction problem in negated form. `Assert.False(k.kapi3norm.activeSelf || k.kapi1anim.activeSelf)` passes only if both are off, and its failure cannot say which one was on. Breaking it into two `Assert.False` calls keeps the same condition, since the disjunction being false means each part is false. Each half then gets a message: one for the normal kapi3 model, one for the kapi1 model that a kapi3 contact must not touch. The same split applies to the final `kapi3anim || kapi3anim1` check. The two timing assertions around `Calis(2.9f)` and `Calis(0.2f)` get messages stating which edge of the window was crossed. If the normal model is already back at 2.9 s, the return came too early. If it is still off after 0.2 s more, it was not back by 3.1 s. The comment above already states the window, so the messages repeat its numbers and do not invent new ones.

In the tip test, `Assert.True(ipuclari.Count > 1)` fails with no hint of what was seen. The useful fact is which single tip kept coming back, so the message joins the collected set with `string.Join`. I use the `string` keyword rather than adding `using System`. That matters here: the test calls `Random.InitState`, which resolves to UnityEngine's `Random` only because System is not imported. Adding that import would make `Random` ambiguous and break the build. Avoiding it is the main constraint on how I write the new lines.

The counter canvas helper test ends with `Assert.True(s.canvas.activeSelf && s.minimap.activeSelf)`. I split that into two checks with messages. The earlier `Assert.False(s.canvas.activeSelf)` and the self-deactivation check also get short messages: the canvas must stay hidden while the counter reads "1", and the counter must switch itself off once it runs out.

The real-time wait test asserts `Assert.False(bitti)` after 0.9 s and `Assert.True(bitti)` after another 0.2 s, with `Time.timeScale` at 0. These are the same kind of window check as the door test. A bare failure cannot tell a wait that ends early from one that never ends under frozen time. The second case is the one the test exists for, so each side gets a message naming it.

I considered wrapping everything in a custom assertion helper that takes a label. That would touch every test and hide the plain xUnit calls the file uses now. `Assert.True` and `Assert.False` already accept a message string, so staying with them keeps the file's style. `Assert.Equal` and `Assert.Same` have no message overload. I convert them to `Assert.True` only where the missing context actually hurts, which means inside loops. Elsewhere the printed values already identify the failure. The label checks such as `Assert.Equal("TAM EKRAN", ...)` print both strings, so I leave them alone.

Every rewritten condition must be equivalent to the original. The camera check compares `beklenenKamera == kameralar[i].activeSelf`, which is what `Assert.Equal` on two bools tested. The tv button check compares `(adim == 2) == k.tv_panel_button.activeSelf`. The clip check uses reference equality just as `Assert.Same` did. Splitting `!(a || b)` into `!a` and `!b`, and `a && b` into `a` and `b`, tests exactly the same thing. The only behaviour change is that a failing split check now stops at the first false part, which is what I want for the message. The iteration order and count of the siren loop stay the same, so the five counted plays check after it still sees four presses.

Two examples show the difference. If the camera at index 0 stays off at `adim` 4, the test now fails with "Step 4: camera 0 should be on (active camera 0)." where before it gave a bare boolean mismatch. If the door's normal model comes back before 2.9 s, the message says the return came too early rather than only that False was expected.

The interpolated messages are built even when the assertion passes. The loops are short and run on simulated time, so that cost does not matter. I keep messages in English to match the existing comments, and I refer to fields by the names the tests already use, so a message maps straight back to the line that failed.

@@ -27,17 +27,23 @@
 		// the wrap back to index 0, and only step 2 (operator camera) shows the TV panel button.
 		for (int adim = 0; adim < 5; adim++)
 		{
-			for (int i = 0; i < 4; i++) Assert.Equal(i == adim % 4, kameralar[i].activeSelf);
-			Assert.Equal(adim == 2, k.tv_panel_button.activeSelf);
+			for (int i = 0; i < 4; i++)
+			{
+				bool beklenenKamera = i == adim % 4;
+				Assert.True(beklenenKamera == kameralar[i].activeSelf,
+					$"Step {adim}: camera {i} should be {(beklenenKamera ? "on" : "off")} (active camera {adim % 4}).");
+			}
+			Assert.True((adim == 2) == k.tv_panel_button.activeSelf,
+				$"Step {adim}: the TV panel button should be {(adim == 2 ? "shown" : "hidden")}.");
 			if (adim == 2)
 			{
 				k.tv_panel_butona_at();
 				Calis(0.02f);
-				Assert.True(k.tv_panel.activeSelf);
+				Assert.True(k.tv_panel.activeSelf, "tv_panel_butona_at on the operator camera must open the TV panel.");
 				Assert.Equal("TAM EKRANDAN ÇıK", k.tv_panel_button_text.text);
 				k.butonaat();
 				Calis(0.02f);
-				Assert.False(k.tv_panel.activeSelf);
+				Assert.False(k.tv_panel.activeSelf, "butonaat at step 2 must close the open TV panel.");
 				// The second panel press happens with sayac forced to 3; the checks after the loop
 				// require the panel closed and the label back to TAM EKRAN.
 				k.sayac = 3;
@@ -46,7 +52,7 @@
 			k.butonaat();
 			Calis(0.02f);
 		}
-		Assert.False(k.tv_panel.activeSelf);
+		Assert.False(k.tv_panel.activeSelf, "The TV panel is open after the loop; the press with sayac = 3 must leave it closed.");
 		Assert.Equal("TAM EKRAN", k.tv_panel_button_text.text);
 	}
 
@@ -101,15 +107,27 @@
 		// Starting from bosses, each press moves through ambulans, ambulans1, bosses and back to
 		// ambulans, every time looping and playing.
 		AudioClip[] sira = { s.ambulans, s.ambulans1, s.bosses, s.ambulans };
-		foreach (AudioClip beklenen in sira)
+		for (int basis = 0; basis < sira.Length; basis++)
 		{
 			s.ses_butonu();
 			Calis(0.02f);
-			Assert.Same(beklenen, kaynak.clip);
-			Assert.True(kaynak.isPlaying && kaynak.loop);
+			Assert.True(ReferenceEquals(sira[basis], kaynak.clip),
+				$"Press {basis + 1}: expected {SesAdi(s, sira[basis])}, got {SesAdi(s, kaynak.clip)}.");
+			Assert.True(kaynak.isPlaying, $"Press {basis + 1}: {SesAdi(s, kaynak.clip)} is not playing.");
+			Assert.True(kaynak.loop, $"Press {basis + 1}: {SesAdi(s, kaynak.clip)} is not looping.");
 		}
 		// Five counted plays against the loop's four presses.
 		Assert.Equal(5, kaynak.plays);
+	}
+
+	// Names a siren clip by the sesicin field that holds it, so a failed press says which clip came.
+	static string SesAdi(sesicin s, AudioClip clip)
+	{
+		if (clip == null) return "no clip";
+		if (ReferenceEquals(clip, s.ambulans)) return "ambulans";
+		if (ReferenceEquals(clip, s.ambulans1)) return "ambulans1";
+		if (ReferenceEquals(clip, s.bosses)) return "bosses";
+		return "an unknown clip";
 	}
 
 	[Fact]
@@ -135,17 +153,19 @@
 		kapianimasyon k = Yap<kapianimasyon>();
 		Calis(0.02f);
 		Temas(k, "kapi3");
-		Assert.True(k.kapi3anim.activeSelf);
-		Assert.False(k.kapi3norm.activeSelf || k.kapi1anim.activeSelf);
+		Assert.True(k.kapi3anim.activeSelf, "kapi3 enter must show the opening model.");
+		Assert.False(k.kapi3norm.activeSelf, "kapi3 enter must hide the normal kapi3 model.");
+		Assert.False(k.kapi1anim.activeSelf, "kapi3 enter must not open the kapi1 model.");
 		Temas(k, "kapi31", "OnTriggerExit");
-		Assert.True(k.kapi3anim1.activeSelf);
+		Assert.True(k.kapi3anim1.activeSelf, "kapi31 exit must show the closing model.");
 		// The normal model is still off at 2.9 s after the exit and back by 3.1 s, so the return
 		// falls inside that window.
 		Calis(2.9f);
-		Assert.False(k.kapi3norm.activeSelf);
+		Assert.False(k.kapi3norm.activeSelf, "The normal kapi3 model came back before 2.9 s; the return is too early.");
 		Calis(0.2f);
-		Assert.True(k.kapi3norm.activeSelf);
-		Assert.False(k.kapi3anim.activeSelf || k.kapi3anim1.activeSelf);
+		Assert.True(k.kapi3norm.activeSelf, "The normal kapi3 model is not back by 3.1 s after the exit.");
+		Assert.False(k.kapi3anim.activeSelf, "The opening model is still shown after the return.");
+		Assert.False(k.kapi3anim1.activeSelf, "The closing model is still shown after the return.");
 	}
 
 	[Fact]
@@ -160,7 +180,7 @@
 		Random.InitState(1);
 		HashSet<string> ipuclari = new HashSet<string>();
 		for (int t = 0; t < 5; t++) { Calis(4); ipuclari.Add(i.ipucutext.text); }
-		Assert.True(ipuclari.Count > 1);
+		Assert.True(ipuclari.Count > 1, $"Only one tip was shown over five 4-second steps: {string.Join(" | ", ipuclari)}");
 		Assert.All(ipuclari, ipucu => Assert.StartsWith("iPUCU", ipucu));
 		// Level 0 gives the free-mode text.
 		PlayerPrefs.SetInt("bolum_no", 0);
@@ -195,10 +215,11 @@
 		Assert.Equal(10, r.transform.eulerAngles.z, 2);
 		Assert.Equal(0, r.transform.eulerAngles.y, 2);
 		Assert.Equal("1", s.sayac_text.text);
-		Assert.False(s.canvas.activeSelf);
+		Assert.False(s.canvas.activeSelf, "The canvas must stay hidden while the counter still reads 1.");
 		Calis(1.6f);
-		Assert.False(s.gameObject.activeSelf);
-		Assert.True(s.canvas.activeSelf && s.minimap.activeSelf);
+		Assert.False(s.gameObject.activeSelf, "sayac_canvas must deactivate itself once the counter runs out.");
+		Assert.True(s.canvas.activeSelf, "The canvas must be shown once the counter runs out.");
+		Assert.True(s.minimap.activeSelf, "The minimap must be shown once the counter runs out.");
 	}
 
 	[Fact]
@@ -211,9 +232,9 @@
 		Time.timeScale = 0;
 		Yap<kalite>().StartCoroutine(Bekle());
 		Calis(0.9f);
-		Assert.False(bitti);
+		Assert.False(bitti, "The one-second real-time wait ended before 0.9 s of run time.");
 		Calis(0.2f);
-		Assert.True(bitti);
+		Assert.True(bitti, "The one-second real-time wait has not ended by 1.1 s of run time with timeScale at 0.");
 	}
 
 	[Fact]
